Batch updates of projects through SetListAsync leave the section-derived totals stale. A single update through UpdateAsync reloads the project's sections and recalculates its sums after applying the input. The batch path only copies the submitted fields, with or without Props, and saves. A project edited in bulk can keep totals that no longer match its own data, and the dtos returned to the client show those old totals. Batch updates should leave every matched project in the same recalculated state a single update would, without one section query per project.

SetListAsync has two ways of applying changes. When Props is given, each dto is matched to a project by Id or by ProjectNumber, depending on FlagGuid, and only the named properties are copied across by reflection. When Props is null, each dto is matched by Id and mapped onto the entity as a whole. In both cases the matched entities are collected in result, passed to UpdateManyAsync without autoSave, and mapped back to ProjectDto for the response. Nothing on that path touches the sections.

UpdateAsync does more. After mapping the input onto the entity it loads the project's sections with _sectionRepository.GetListAsync(x => x.ProjectID == id) and calls CalculateSectionSum(model, sectionList) before saving. Its comment states that this order is deliberate, so the calculation sees the new values. The return value of CalculateSectionSum is ignored there, so the method works on the entity in place. The service also calls it from its table-list and main parts, so it is the accepted way to bring a project's derived sums up to date.

The cause of the inconsistency is simple. The batch method is a plain field copy and has no recalculation step. Any field that feeds CalculateSectionSum can be changed in bulk, through Props or through the whole-dto mapping, and the stored totals will not follow. The response is built from the same entities, so the client sees old totals even though the request succeeded.

The obvious fix is to copy what UpdateAsync does into both loops: query the sections of each matched project and call CalculateSectionSum. That costs one section query per dto on top of the one project query per dto the loops already make, and it puts the same lines in two places. I want a single step after both branches have finished. Because result holds exactly the entities that were matched, whichever branch ran, one pass over it is enough.

So I am adding a private helper, RecalculateSectionSumsAsync, that takes the projects, loads all their sections in one query and recalculates each project in place. For the query I use a List<Guid?> of project ids with Contains(x.ProjectID), the same form GetListTableBack already uses against _sectionRepository. That form compiles and translates whether ProjectID is nullable or not. The per-project split happens in memory with Where(x => x.ProjectID == model.Id).ToList(), again as GetListTableBack does it. Each project then gets only its own sections, which is what the x.ProjectID == id filter gives UpdateAsync today.

UpdateAsync will call the same helper with a one-element array. For a single id the query and the list passed to CalculateSectionSum are the same as before, and the call still happens after ObjectMapper.Map and before UpdateAsync with autoSave: true, so its comment stays true. Sharing the helper keeps the two paths from drifting apart again. The "转标准单位" comment moves into the helper next to the call it describes.

Duplicates need care. Nothing in SetListAsync stops two dtos from matching the same project, for example the same Id twice, or two dtos that resolve to the same row. Then the same tracked entity appears twice in result. I do not want to change what the method returns, so result and the count in the PagedResultDto stay as they are. The helper, though, runs Distinct over its input so each entity is recalculated once and its id goes into the query once. Judging by UpdateAsync, CalculateSectionSum probably assigns rather than accumulates, but recalculating once avoids depending on that.

An empty result needs a guard too. If no dto matches anything, or dtos is empty, there is nothing to recalculate, and I return before querying the section repository instead of sending a Contains query over an empty list. UpdateAsync always passes exactly one entity, so the guard never affects it.

Placement matters. The recalculation has to run after both branches and before UpdateManyAsync, so the sums are part of the same unit of work as the field changes. It also has to run before ObjectMapper.Map<List<Project>, List<ProjectDto>>(result), so the response carries the new totals. Since UpdateManyAsync still uses no autoSave, everything is flushed together when the unit of work completes, as the existing comment says.

An example with the Props branch: props ["ProjectName"], FlagGuid true, two dtos with the same Id A. Today there are two project queries, A is added to result twice, no section query runs, and the response holds two ProjectDto entries with whatever sums were stored. After the fix the project queries and the two entries are unchanged, but one section query runs for [A], CalculateSectionSum runs once on A with A's sections, and both entries show the recalculated sums.

A second example with the whole-dto branch: Props null, dtos for ids A and B, and B has no sections. Today both are mapped and saved and the sums are not touched. After the fix one query fetches the sections for A and B, A is recalculated with its own sections, and B is recalculated with an empty list. That matches what UpdateAsync does today for a project without sections, since its query also returns an empty list. A dto whose Id matches nothing is skipped as before and never reaches the helper.

Tests should cover several cases. After a batch update through either branch, the stored and returned sums should equal what UpdateAsync produces for the same input. A project matched twice should be recalculated once while still appearing twice in the response. An empty or entirely unmatched batch should not query sections at all. UpdateAsync should keep returning the same sums it does now.

@@ -31,7 +31,8 @@
             //获取对象
             var props = input.Props;//修改字段名
             // With Props set, only the named properties are copied. Without Props, the whole dto
-            // is mapped onto the entity.
+            // is mapped onto the entity. Either way the section sums of every matched project are
+            // recalculated afterwards, the same way UpdateAsync does it.
             var dtos = input.Dtos;//修改字段值
             var result = new List<Project>();
             var queryable = await _repository.GetQueryableAsync();
@@ -89,6 +90,10 @@
                 }
             }
 
+            // The derived sums must follow the changed fields, both in the database and in the
+            // returned dtos, so they are recalculated before saving and mapping.
+            await RecalculateSectionSumsAsync(result);
+
             // No autoSave, so the writes are flushed when the unit of work completes.
             await _repository.UpdateManyAsync(result);
             var dtolist = ObjectMapper.Map<List<Project>, List<ProjectDto>>(result);
@@ -109,14 +114,38 @@
             var model = await _repository.GetAsync(id);
             ObjectMapper.Map(input, model);
 
-            var sectionList = await _sectionRepository.GetListAsync(x => x.ProjectID == id);
-
-            //转标准单位
-            CalculateSectionSum(model, sectionList);
+            await RecalculateSectionSumsAsync(new[] { model });
 
             await _repository.UpdateAsync(model, autoSave: true);
             var dto = ObjectMapper.Map<Project, ProjectDto>(model);
             return dto;
+        }
+
+        /// <summary>
+        /// 按所属标段重新计算工程汇总
+        /// Loads the sections of all given projects in one query and recalculates each project's
+        /// section sums in place. A project given more than once is recalculated only once.
+        /// Nothing is saved here.
+        /// </summary>
+        /// <param name="projects"></param>
+        /// <returns></returns>
+        private async Task RecalculateSectionSumsAsync(IEnumerable<Project> projects)
+        {
+            var models = projects.Distinct().ToList();
+            if (models.Count == 0)
+            {
+                return;
+            }
+
+            var projectIds = models.Select(x => (Guid?)x.Id).ToList();
+            var sectionList = await _sectionRepository.GetListAsync(x => projectIds.Contains(x.ProjectID));
+
+            foreach (var model in models)
+            {
+                var sectionItems = sectionList.Where(x => x.ProjectID == model.Id).ToList();
+                //转标准单位
+                CalculateSectionSum(model, sectionItems);
+            }
         }
 
         /// <summary>
